Rule text files often write flags as 1/0 or yes/no, but a boolean column understands only the words true and false, so other flags are silently lost. Let a task state which texts mean true and false in its file; unconfigured tasks must read as before.

For a boolean column the reader relies on bool.TryParse alone, and stores a cell only when that succeeds. An item such as "1" or "yes" fails the parse, so its slot stays null, and the log line still prints "Parsed value: False". No error is raised at this point. The rule object's member probably just keeps its default, so a flag that is set in the file looks the same as one that is not.

I could widen the parser to accept "1", "yes" and similar words everywhere, but that would change what existing files produce, and the right words depend on who wrote the file. Two optional properties, TrueItemText and FalseItemText, leave that choice to the task. I make them plain string properties like InterfaceNameSpace, next to it. The existing callers I know of set only the path, separator, row type and output name, so both new properties stay null for them and nothing extra matches.

The built-in words are still tried first, so "true" and "false" keep their meaning whatever is configured. bool.TryParse ignores letter case and surrounding white space, so the extra texts are compared the same way, with the item trimmed and an ordinal comparison that ignores case. An empty property counts as unset; otherwise a blank item could turn into true. If both properties hold the same text, true wins because it is checked first. Unknown text still leaves the slot null.

With TrueItemText "1" and FalseItemText "0", the item "1" gives a null slot today and will give true, with the log printing True. The item "0" gives null today and will give a stored false, which matters if a member defaults to true. With neither property set, "1" still gives null. A test should pin down those three cases, plus " YES " matching "yes", and "true" still being read as true when other texts are configured.

@@ -50,6 +50,13 @@
         /// the property itself is updated.
         /// </summary>
         public string InterfaceNameSpace { get; set; }
+
+        /// <summary>
+        /// Optional texts read as true and false in boolean columns, in addition to the words true
+        /// and false; letter case is ignored. Example: "1" and "0". An empty text matches nothing.
+        /// </summary>
+        public string TrueItemText { get; set; }
+        public string FalseItemText { get; set; }
 
 
         /// <summary>
@@ -205,10 +212,22 @@
                                                 {
                                                     bool itemTempValue = false;
                                                     // bool.TryParse accepts only true or false in any
-                                                    // letter case; "1" or "yes" leave the slot null.
+                                                    // letter case; "1" or "yes" leave the slot null
+                                                    // unless set as TrueItemText or FalseItemText.
                                                     if (bool.TryParse(item, out itemTempValue))
                                                     {
                                                         rowItems[attributeIndex] = itemTempValue;
+                                                    }
+                                                    else if (!string.IsNullOrEmpty(this.TrueItemText)
+                                                        && string.Equals(item.Trim(), this.TrueItemText, StringComparison.OrdinalIgnoreCase))
+                                                    {
+                                                        itemTempValue = true;
+                                                        rowItems[attributeIndex] = itemTempValue;
+                                                    }
+                                                    else if (!string.IsNullOrEmpty(this.FalseItemText)
+                                                        && string.Equals(item.Trim(), this.FalseItemText, StringComparison.OrdinalIgnoreCase))
+                                                    {
+                                                        rowItems[attributeIndex] = false;
                                                     }
                                                     Console.WriteLine("Parsed value: " + itemTempValue.ToString(CultureInfo.InvariantCulture));
                                                 }
